Review objects are only picked up from script strings when the quotes around the id key are written as a backslash and a quote, one level deep. Strings that write quotes as hex or unicode escapes, or that are escaped more than once, give no reviews. When an escaped object is present, the whole page is unescaped, so a plain review object elsewhere on that page whose text contains a quotation mark stops parsing and is lost. Every review object should be read according to its own escaping, whatever else the page holds, so that reviews are not silently dropped.

The present code makes one decision for the whole page. If the text contains the id key between backslash-escaped quotes, a single replacement turns every escaped quote, backslash and slash in the page into the bare character. The search for the opening brace and key then runs on the result. That works when all review objects sit in script strings of that one kind, and fails in two directions otherwise.

The first failure is damage to objects that were fine. Take a page with the plain object {"ugc_id":1,"review_id":"a","details":{"comments":"so \"good\""}} and, in a script string elsewhere, {\"ugc_id\":2,\"review_id\":\"b\"}. The second object makes the check true, and the replacement turns the first one's comment into "so "good"". Json.NET ends the string after "so " and meets a stray letter, the JsonException is caught, and review a is skipped without a trace. Only b survives.

The second failure is objects that are never seen. A script string may just as validly write a quote as \u0022 or \x22, and {\u0022ugc_id\u0022:3} neither satisfies the check nor matches the search. A string nested inside another string gives {\\\"ugc_id\\\":4}. There the key is followed by three backslashes and a quote, so the check, which wants one backslash and then the quote straight after the key, is false, and the search does not match either. A pretty-printed object, with \n between the brace and the key, is missed too, because the replacement leaves \n alone and the search accepts only real whitespace.

All of this comes from treating escaping as a property of the page when it belongs to the object. The evidence is right at the object's start: the quotes around the key are written exactly as every other structural quote in that object is. So I match the opening in the raw page with its quote in any of these forms, capture that quote, and require the same form after the key. Unescaping the captured quote until it is a bare one tells me how many levels surround the object, and the text gets the same number of rounds. I do not have to count backslashes, which would need different rules for \" and \u0022.

The smaller alternative is to keep the page-wide replacement and extend its character set, perhaps repeating it for nested strings. That would find more escaped objects but would damage plain ones more often. Searching the page once raw and once unescaped does not suit either: the second pass would try the damaged copies again, and the reviews would no longer come out in page order. Matching the raw text once keeps page order and leaves plain objects untouched.

For an escaped object I also need to know where to stop decoding. A script string in double quotes ends at its first unescaped double quote, and an object whose own quotes are escaped should hold no bare one, so I take the text from the brace up to that point. In a single-quoted string this may run on past the end, which is harmless, because JObject.Load stops at the closing brace. Several objects in one string each decode the remainder of that string; that repeats some work, but the present code already copies the rest of the page for every match.

With the new lines the first example gives both reviews. Object 1 has a bare quote, so its text is handed over as it stands and the comment reads so "good"; object 2 needs one round. The \u0022 object also takes one round. For the nested one, the quote \\\" becomes \" and then a bare quote, so the text is unescaped twice and parses as {"ugc_id":4}.

The decoding has to follow script rules closely enough not to change what parses today. Quotes, backslashes and slashes become the bare character as before. \n, \r and \t become real whitespace, which is needed between tokens; inside a JSON string Json.NET accepts the raw character, so a comment gets the same line break. Other sequences, such as \b or an incomplete \u, stay as written and are left to the JSON reader. The forms of the quote are matched case-sensitively, while the key itself still matches in any case. That matters for the loop: every form the search accepts is one the decoder shortens, so it always reaches a bare quote.

Nothing changes for the caller in how it is used: the parse manager constructs the crawler with the page text, seller, url and product id, and that constructor stays as it is. What it may notice is more reviews from mixed, nested or hex-escaped pages. If the same review appears both plain and escaped, the existing ReviewFound check should probably drop the second copy, since both carry the same review_id. The comments that speak of a single level undone across the page have to change as well.

Tests should pin down the mixed page with a quoted word in the plain comment, expecting both reviews in page order. Beside it I want one object each for \", \u0022, \x22, double escaping and \n after the brace, each yielding the same field values as its plain form. A comment with an escaped quote inside an escaped object is worth its own case, since it exercises \\\" within a single level. A truncated escaped object followed by a good one should still yield the good one.

@@ -1,7 +1,7 @@
 /*
  * Finds PowerReviews review objects anywhere in the page text by their opening {"ugc_id": and
- * reads each one with Json.NET into a ProductReview. When the objects sit inside an escaped script
- * string, one level of escaping is undone first, so the same search finds them. Objects that fail
+ * reads each one with Json.NET into a ProductReview. When an object sits inside an escaped script
+ * string, the escaping is undone for that object alone, level by level. Objects that fail
  * to parse are skipped, as are reviews whose id is already listed.
  */
 using System;
@@ -17,32 +17,33 @@
 {
     /// <summary>
     /// PowerReviews review objects (ugc_id, review_id, details, metrics) carried as JSON in the
-    /// page, also when the page holds them inside an escaped script string.
+    /// page, also when the page holds them inside script strings, escaped once or several times.
     /// </summary>
     internal class PowerReviewsJson : AbstractReviewCrawler
     {
+        // The start of a review object; its quotes may be bare or escaped as \", \u0022 or \x22.
+        private static readonly Regex ReviewOpening = new Regex(@"\{(?:\s|\\+[nrt])*(?<quote>\\*""|\\+(?:u0022|x22))(?i:ugc_id)\k<quote>(?:\s|\\+[nrt])*:");
+
+        // Everything up to the next unescaped double quote, which no escaped object contains.
+        private static readonly Regex ScriptStringRest = new Regex(@"\G(?>[^""\\]+|\\.)*", RegexOptions.Singleline);
+
+        // One escape sequence of a script string; other sequences are left to the JSON reader.
+        private static readonly Regex ScriptEscape = new Regex(@"\\(u[0-9a-fA-F]{4}|x[0-9a-fA-F]{2}|[nrt\\""'/])");
+
         public PowerReviewsJson(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
 
         public override List<ProductReview> Parse()
         {
             string data = webData ?? string.Empty;
-            // The check looks for the escaped key; for example {\"ugc_id\":1} becomes
-            // {"ugc_id":1}. The replacement covers the whole page, not just the review objects.
-            if (data.Contains("\\\"ugc_id\\\""))
-            {
-                // One level of string escaping removed: \" and \\ and \/.
-                data = Regex.Replace(data, @"\\([\\""/])", "$1");
-            }
-
-            // Each match marks where one review object starts; the search runs on the possibly
-            // unescaped text, so m.Index is a valid offset into data.
-            foreach (Match m in Regex.Matches(data, "\\{\\s*\"ugc_id\"\\s*:", RegexOptions.IgnoreCase))
+            // Each match marks where one review object starts in the page as it stands, so plain
+            // and escaped objects can be mixed and are read in page order.
+            foreach (Match m in ReviewOpening.Matches(data))
             {
                 JObject reviewEntry;
                 try
                 {
                     // Reads the one review object that starts here and nothing after it.
-                    reviewEntry = JObject.Load(new JsonTextReader(new StringReader(data.Substring(m.Index))));
+                    reviewEntry = JObject.Load(new JsonTextReader(new StringReader(ReadReviewText(data, m))));
                 }
                 catch (JsonException)
                 {
@@ -92,5 +93,43 @@
 
             return _productReviews;
         }
+
+        /// <summary>
+        /// The page text from the start of one review object on, with the script string escaping
+        /// around that object undone. Text after the object may follow.
+        /// </summary>
+        private static string ReadReviewText(string data, Match opening)
+        {
+            string quote = opening.Groups["quote"].Value;
+            string text = quote == "\"" ? data.Substring(opening.Index) : ScriptStringRest.Match(data, opening.Index).Value;
+
+            // The key's own quote shows the depth: {\"ugc_id\":1} takes one round and
+            // {\\\"ugc_id\\\":1} takes two.
+            while (quote != "\"")
+            {
+                quote = UnescapeOnce(quote);
+                text = UnescapeOnce(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Undoes one level of script string escaping.
+        /// </summary>
+        private static string UnescapeOnce(string text)
+        {
+            return ScriptEscape.Replace(text, escape =>
+            {
+                string body = escape.Groups[1].Value;
+                if (body.Length > 1)
+                {
+                    // \uXXXX or \xXX
+                    return ((char)Convert.ToInt32(body.Substring(1), 16)).ToString();
+                }
+
+                return body == "n" ? "\n" : body == "r" ? "\r" : body == "t" ? "\t" : body;
+            });
+        }
     }
 }
